Tags such as <t=Hello, world,c=2/> lose part of their display text. Everything after the comma in the text silently vanishes, and text with an extra equals sign, as in <t=1+1=2/>, is logged as an error and left on screen as raw markup. Writers need both characters in ordinary sentences and should see them rendered.

Attributes after the text must keep working, and a comma-separated piece that itself contains an equals sign is still an attribute. Unknown tags with extra equals signs should be treated like any other unknown tag. A t attribute with no value should count as empty text instead of throwing.

The trouble is that the parser uses the comma and the equals sign as separators with no regard for where they stand. ParseString cuts the stripped tag content with value.Split(','), so a comma inside the displayed text looks just like the comma before the next attribute. Equals signs suffer in two places: the branch on attrib.Length accepts only one or two parts, and the Tag constructor takes tmp[1] as the text, which is only the part up to the next equals sign.

Take <t=Hello, world,c=2/>. The content is t=Hello, world,c=2, and the present split gives three tokens: t=Hello, then " world", then c=2. The middle one matches neither the t case nor the c case, so nothing picks it up. The player sees Hello in colour 2, with no log entry to say that the rest is gone. That silence makes this the worse half of the problem.

Now take <t=1+1=2/>. The lowercased first token splits into t, 1+1 and 2, so attrib.Length is 3 and the last branch runs. It logs "First token has problem:t=1+1=2" and continues, so this match gets no replacement and the markup stays in the string. When the text is not in the first token, as in <f,t=a=b/>, there is no error at all: tmp[1] is just a, and =b is dropped.

For commas I want a small splitting step that understands the text attribute. It still cuts on every comma, but a piece without an equals sign that directly follows a token starting with t= is joined back on, comma included. With the first example the tokens become "t=Hello, world" and c=2, so the whole phrase is shown in the same colour. Leading spaces survive because the pieces are joined exactly as they were cut.

I considered treating everything after t= as text unless the piece begins with a known key. That would rescue a sentence like "a, b=c", but it would also put unknown attributes on screen: <t=Hi,x=3/> shows Hi today and would start showing Hi,x=3. Keeping every piece that has an equals sign as its own token leaves such tags alone. The price is that a later clause containing an equals sign is still dropped from the text, which I accept. An escape syntax would cover that case, but it asks writers to learn something new and does nothing for strings already written.

The join is limited to t= on purpose. In <t=Hi,c=2,foo/> the stray foo follows the colour, and gluing it on would turn the index into 2,foo, which int.TryParse rejects. It stays a separate token that no case matches. Likewise, in <n,foo/> the piece must not be merged into the tag name, or the tag would stop being recognised. The prefix check is ordinal and case-sensitive, in line with the lowercase case labels in the constructor.

For equals signs, the tag name is simply whatever stands before the first one, so attrib[0] is right for any length above one. The third branch then has no job, and the second can become a plain else. In the constructor the text becomes all the parts after the key, joined again with equals signs, which gives 1+1=2 for the example. I leave the colour case reading tmp[1], so a colour such as c=2=3 still resolves to 2.

Dropping the error branch also affects tags that are not text. <x=a=b/> is logged and left raw today; afterwards it reaches the switch, matches no known name, and gets the light red treatment the header describes for unknown tags. A name tag written <n=a=b/> will be handled as a name tag. I think that is more consistent than a special case for the number of equals signs, and a light red tag is still easy to spot on screen.

There is one side effect in the constructor. A bare t token, as in <f,t/>, has a single part, so tmp[1] throws today. Joining zero parts from position one gives an empty string, so such a tag counts as having no text. Some existing strings will also look different: <t=Hi,/> shows Hi now and will show Hi with a trailing comma. That is what the author typed, so I take it as correct. BaseUGUI runs ParseCheck on a label and then assigns ParseString's result back to it, and both signatures stay as they are.

A test should pin the two headline inputs, with "Hello, world" coloured and 1+1=2 plain. It should also fix the boundaries: <t=Hi,c=2/> and <t=Hi,x=3/> give what they give today, <t=Hi,c=2,foo/> keeps its colour and ignores foo, and <f,t=a, b,c=2/> keeps its comma when the text is not in the first token. Finally, <x=a=b/> should come out as an unknown tag, and <f,t/> should not throw.

@@ -1,6 +1,7 @@
 /*
  * Rewrites text containing self-closing tags such as <t=Hi,c=2/> into display text. ParseString
- * strips each match's brackets, splits its content on commas and picks a Tag class by tag name. It
+ * strips each match's brackets, splits its content on commas, except those inside the displayed
+ * text, and picks a Tag class by tag name. It
  * then replaces the tag text with the Tag's Text, optionally coloured from Color_Ay. Unknown tags,
  * or tags yielding empty text, are replaced by themselves coloured light red. ParseCheck uses the
  * same pattern to detect tags.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Collections.Generic;
 
 public static class UITextParserUtil
 {
@@ -50,7 +52,7 @@
             //擷取符合配對的字串，去掉前後的<>符號
             string value = m.Value.Trim().Substring(1, m.Value.Length - 3);
 
-            string[] tokens = value.Split(',');
+            string[] tokens = SplitTokens(value);
             //保險起見，將第一個字串統一轉為小寫
             string tagname = tokens[0].ToLower();
             string[] attrib = tagname.Split('=');
@@ -64,14 +66,10 @@
                 attribOut = new string[tokens.Length - 1];
                 System.Array.Copy(tokens, 1, attribOut, 0, attribOut.Length);
             }
-            else if (attrib.Length == 2)
+            else
             { //該Tag有屬性
+                // The name ends at the first '='. Any further '=' belongs to the value.
                 tagname = attrib[0].ToLower();
-            }
-            else
-            {//發生異常
-                D.error("First token has problem:" + tagname);
-                continue;
             }
 
             Tag tag = null;
@@ -110,6 +108,40 @@
 
     }
 
+    /// <summary>
+    /// Splits a tag's content into tokens on commas, so "t=Hi, all,c=2" gives "t=Hi, all" and
+    /// "c=2". A piece without '=' that follows a "t=" token is part of the displayed text and is
+    /// joined back to it with its comma. Every other piece is a token of its own.
+    /// </summary>
+    private static string[] SplitTokens(string content)
+    {
+        string[] pieces = content.Split(',');
+        List<string> tokens = new List<string>(pieces.Length);
+
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            string piece = pieces[i];
+            int last = tokens.Count - 1;
+
+            // Only text may contain commas. Joining onto "n" or "c=2" would spoil the tag name or
+            // the colour index.
+            bool isTextPart = last >= 0
+                && piece.IndexOf('=') < 0
+                && tokens[last].StartsWith("t=", System.StringComparison.Ordinal);
+
+            if (isTextPart)
+            {
+                tokens[last] = tokens[last] + "," + piece;
+            }
+            else
+            {
+                tokens.Add(piece);
+            }
+        }
+
+        return tokens.ToArray();
+    }
+
     private class Tag
     {
         protected static readonly Color[] Color_Ay =
@@ -147,7 +179,9 @@
                 switch (tmp[0])
                 {
                     case "t":
-                        mText = tmp[1];
+                        // tmp is split on every '=', so put back those that belong to the text.
+                        // A "t" without a value gives empty text.
+                        mText = string.Join("=", tmp, 1, tmp.Length - 1);
                         break;
                     case "c":
                         if (!int.TryParse(tmp[1], out mColorIdx))
